The class comment invites users to derive from the calibration data class to add their own fields, but that is not possible today. The telegram is always the same nine base bytes, a subclass cannot append anything to it, and parsing always builds the base type with its fields set only through the constructor. So proprietary calibration fields cannot travel with the standard ones.

A derived class should be able to add bytes after the standard nine and read them back into an instance of its own type. The base class must still produce and accept exactly what it does now.

Right now the `Telegram` getter builds a fixed array: four offset bytes from `DataConverter.GetBytes(Offset)`, the year as a high and a low byte, then the month, the day and `(byte)Role`, which is nine bytes in all. `TryParse` reads those nine positions back inside a try, builds a new `DBSCalData` through the three-argument constructor and catches any exception as a failure. The doc comment on the class says users may derive from it to add proprietary fields. In practice the getter is not virtual, `TryParse` is static and always creates the base type, and the backing fields are private with getter-only properties. A subclass can add fields, but it cannot put them on the wire or get them back from a received block.

I want a derived class to take part in both directions without touching the nine-byte layout. Controllers and stored blocks depend on that layout, so the base class must still emit and accept exactly those bytes. The plan is two protected virtual hooks. One returns the bytes a subclass appends after the base fields, and the other reads them back starting at a given index. On the base class they do nothing: the append hook returns an empty array and the read hook returns true without looking at the block. I also want a generic parse, constrained to `DBSCalData` with a parameterless constructor, so the caller gets an instance of its own type.

I considered making `Telegram` itself virtual and letting subclasses override it entirely. Every subclass would then have to rebuild the year split and the role cast correctly, which is exactly the code that should stay in one place. A hook for just the tail keeps the base layout owned by the base class. For parsing there is a similar choice. I could add protected setters so a subclass's own static parse could fill the base fields, but that again duplicates the byte positions. A private instance method that reads the nine bytes into `this` and then calls the read hook keeps the positions in one spot.

In the getter, after the nine-byte array is built, I call the append hook. If it returns null or an empty array, I return the nine bytes unchanged, which is the base case. Otherwise I copy both pieces into a new array with `Array.Copy`, which `using System` already covers. The comment about 2023 becoming 0x07 then 0xE7 at indexes 4 and 5 stays true because the base part is unchanged. I add a protected constant for the base length so the read hook gets a named start index rather than a bare 9.

Parsing moves into a private `TryLoad`. It reads offset, date and role into locals exactly as today, assigns all three fields together, and then returns the result of the read hook with the base length as the start index. The whole body stays inside the same catch-all. A short block, a null block, an invalid month or day, or an exception thrown by a subclass reading past the end all still yield false.

The existing non-generic `TryParse` keeps its signature and its promise that `bcData` is never null. It creates a new instance before anything else and calls `TryLoad`. If that fails, it hands back a fresh default instance, because the fields may already be assigned when the read hook fails. For the base class the read hook never fails, so this is equivalent to today. The generic overload follows the same pattern with `new T()`. I call the private method through a local typed as `DBSCalData` rather than through `T`. Private members are probably not reachable through a type parameter, and the local avoids that question.

Callers elsewhere declare `out DBSCalData dbsData` and call `DBSCalData.TryParse(dg.Block, out dbsData)`. With two overloads, inference would give `T` as `DBSCalData` and identical parameter types, and C# prefers the non-generic candidate in that tie. Those calls keep binding to the same method and getting the same result. `SetDbsCalData` sends `dbsData.Telegram`. For a base instance that is still the nine bytes, and for a subclass instance it now includes the appended bytes, which is the point. The read side in the controller always produces the base type. A user with a subclass would call the generic parse on the received block themselves, and the controller probably needs no change for that.

An example helps. Take offset 0.0f, date 2023-05-17 and a role whose value is 2. Both before and after, the getter yields the four offset bytes followed by 0x07, 0xE7, 0x05, 0x11, 0x02, nine bytes in total. A subclass whose append hook returns two bytes gets those nine followed by its two, eleven bytes in total. Today the same subclass would silently send only nine. Parsing that eleven-byte block with the non-generic `TryParse` returns a base instance with the same offset, date and role and ignores the tail, as it always has, since only indexes 0 to 8 were ever read. With the generic parse and the subclass type, the read hook is called with start index 9 and can read indexes 9 and 10.

Edge cases: a block of eight bytes or fewer still fails at or before index 8 and returns a default instance. A subclass whose hook expects bytes that are missing gets an index exception, which is caught, and the caller receives a fresh `new T()` and false. A subclass that returns null from the append hook is treated like the base case, so it does not throw from a property getter. The time of day is still never written, so the top comment's remark about date-only round trips remains true. I extend that comment to describe the optional tail.

Tests should pin down four things. A base instance's telegram is still exactly nine bytes with the same values. A subclass appending bytes produces nine plus its own and reads them back through the generic parse. The non-generic parse of a longer block still succeeds and ignores the extra bytes. Finally, a failing read hook in a subclass yields false and a default-valued instance rather than a half-filled one.

@@ -3,6 +3,8 @@
  * from a nine-byte block. Telegram writes the offset's four bytes, the year as high then low byte,
  * the month, the day and the role byte. TryParse reads the same layout back from the same
  * positions. The time of day is never written, so a round trip keeps only the date.
+ * A derived class may append its own bytes after these nine; the base class appends none, and
+ * the generic TryParse hands whatever follows the nine bytes to the derived class to read.
  */
 using System;
 
@@ -43,6 +45,11 @@
         }
 
         /// <summary>
+        /// Number of bytes taken by the base fields at the start of the telegram
+        /// </summary>
+        protected const int BaseTelegramLength = 9;
+
+        /// <summary>
         /// Available especially for nested exchangable protocols
         /// </summary>
         public byte[] Telegram
@@ -56,7 +63,13 @@
                     (byte)(Date.Year >> 8), (byte)(Date.Year), 
                     (byte)(Date.Month), (byte)(Date.Day), 
                     (byte)Role };
-                return dbCalData;
+                byte[] extension = GetExtensionBytes();
+                if (extension == null || extension.Length == 0)
+                    return dbCalData;
+                byte[] telegram = new byte[dbCalData.Length + extension.Length];
+                Array.Copy(dbCalData, telegram, dbCalData.Length);
+                Array.Copy(extension, 0, telegram, dbCalData.Length, extension.Length);
+                return telegram;
             }
         }
 
@@ -73,17 +86,63 @@
         }
         #endregion
 
+        #region extension hooks
+        /// <summary>
+        /// Returns the proprietary bytes a derived class appends after the base fields.
+        /// The base class appends nothing.
+        /// </summary>
+        protected virtual byte[] GetExtensionBytes()
+        {
+            return new byte[0];
+        }
+
+        /// <summary>
+        /// Reads the proprietary fields of a derived class, starting at index start of block.
+        /// The base class has none and accepts whatever follows the base fields.
+        /// </summary>
+        protected virtual bool ParseExtension(byte[] block, int start)
+        {
+            return true;
+        }
+        #endregion
+
         public static bool TryParse(byte[] block, out DBSCalData bcData)
         {
-            // bcData is assigned before the try, so it is not null even when parsing fails.
+            // bcData is never null, and holds default values when parsing fails.
             bcData = new DBSCalData();
+            if (bcData.TryLoad(block))
+                return true;
+            bcData = new DBSCalData();
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a telegram into a derived class, including its proprietary fields
+        /// </summary>
+        public static bool TryParse<T>(byte[] block, out T bcData) where T : DBSCalData, new()
+        {
+            T data = new T();
+            DBSCalData target = data;
+            if (target.TryLoad(block))
+            {
+                bcData = data;
+                return true;
+            }
+            bcData = new T();
+            return false;
+        }
+
+        private bool TryLoad(byte[] block)
+        {
             try
             {
                 float offset = DataConverter.ToSingle(block, 0);
                 DateTime date = new DateTime(block[4] << 8 | block[5], block[6], block[7]);
                 AccessRoles role = (AccessRoles)block[8];
-                bcData = new DBSCalData(offset, date, role);
-                return true;
+                _offset = offset;
+                _date = date;
+                _role = role;
+                return ParseExtension(block, BaseTelegramLength);
             }
             catch
             {
